A store item can add to the player's owned count, but nothing can spend it. Code that lets the player use a consumable, such as the offer on the defeat screen, can only pass a negative amount to BuyItem. That can push the saved count below zero, and the current count cannot be read at all. I want a supported way to read the owned count and to spend some of it. Spending more than is owned should be refused with no change. Buying and spending should also work on views that have no owned-amount label, as the first display already does.

The class shows one consumable built from a row of strings. It caches the owned count in ownedAmount, loaded from PlayerPrefs under PrefsKeys.ItemAmount of the id. It changes that count in one place only: BuyItem adds the given amount, writes the label and saves the total. There is no matching way to take items away. Nothing outside the class can read ownedAmount either, because only ItemId, GemCost and ItemName are exposed.

That is a real gap for a consumable. The defeat screen builds these items with a null callback, so it probably shows them so the player can use one rather than buy one. Any code that wants to use an item has two options today. It can read PlayerPrefs itself and call BuyItem with a negative amount, or it can write PlayerPrefs directly and leave the cached count and label stale. The first option has no lower bound. With three owned, BuyItem(-5) sets ownedAmount to -2, shows -2 and saves -2, and the next Init loads that negative count back.

I want a dedicated spending method that owns the rule, next to BuyItem. I will call it UseItem. It takes an amount and returns a bool. It refuses and changes nothing when the amount is zero or negative, or when it is more than ownedAmount. Otherwise it subtracts, refreshes the label, saves, and returns true. With three owned, UseItem(2) leaves one, shows 1, saves 1 and returns true. UseItem(5) returns false and the count stays at three, both shown and saved. UseItem(0) and UseItem(-1) also return false, so a negative amount cannot sneak in an increase through the spend path.

I chose refusal over clamping on purpose. If a request for five items quietly gave three, the caller would grant an effect for items the player never had. A plain false lets the caller decide what to show, and it keeps the saved count an honest number. A bool return is also the smallest signal that fits the style here. The class has no error types, and its one callback is for buy clicks, not results.

I also add a read-only OwnedAmount property beside the other getters. Callers can then check whether an item is available, for example to grey out a use button, without touching PlayerPrefs keys. It returns the cached value, which is the same number UseItem checks against, so a check followed by a use agrees.

Saving now happens in two places, so the label refresh and the PlayerPrefs write move into a private SaveOwnedAmount that both BuyItem and UseItem call. This is where a current inconsistency shows. Init treats lbl_OwnedAmount as optional and writes it only when it is assigned, and its comment says the owned label may be unassigned. BuyItem, however, writes lbl_OwnedAmount.text unconditionally. On a view without that label, BuyItem throws after incrementing ownedAmount and before the SetInt call. The cached count then moves while the saved one does not. Putting the label write behind a small UpdateOwnedLabel helper with the same guard fixes this for buying and spending alike. Init can call the same helper, so the optional-label rule lives in one place and the Init comment stays true. BuyItem still adds whatever amount it gets, touches no gems, and saves under the same key. The shop's OnFinishBuy path, which charges GemCost times amount and then calls BuyItem, behaves as before.

I thought about having UseItem re-read PlayerPrefs before checking, in case another instance for the same id changed the saved count. The shop and the defeat screen probably each build fresh items through Init, which loads the current value. BuyItem also trusts the cache. Re-reading in one method and not the other would make the two paths disagree, so I keep both on the cached count. I note on the field that it mirrors the saved value and changes only through these two methods. The class header comment also needs a sentence saying owned items are spent with UseItem and the count never drops below zero.

Nothing existing is renamed or changes signature. Init, OnClickBuyItem, BuyItem, the delegate and the public UI fields stay as they are, so the menu scene setup, the shop controller, the defeat screen and the amount popup all compile and behave the same. The only behaviour a caller of existing code would notice is that BuyItem no longer throws when lbl_OwnedAmount is missing. The storage key and the integer stored under it do not change, so saved data stays compatible.

A test should pin down the following. After Init with an owned count of three, UseItem(2) returns true, OwnedAmount becomes 1 and PlayerPrefs holds 1 under the item's key. UseItem(5) and UseItem(0) both return false and leave OwnedAmount and PlayerPrefs at their previous value. Spending exactly the whole count is allowed and reaches zero. A further case builds an item with no lbl_OwnedAmount and checks that BuyItem and UseItem both update the saved count without throwing.

@@ -2,6 +2,8 @@
  * Shows one consumable from a parsed row of strings and keeps how many the player owns in
  * PlayerPrefs, keyed by item id. A click on buy only passes the item to the stored callback;
  * whoever handles that callback decides on the price and calls BuyItem to add to the owned count.
+ * Owned items are spent with UseItem, which refuses any request that would take the count below
+ * zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private string itemDescription;
     private int gemCost;
 
+    /// <summary>
+    /// Mirrors the saved count in PlayerPrefs; changed only through BuyItem and UseItem.
+    /// </summary>
     private int ownedAmount;
 
     /// <summary>
@@ -52,7 +57,7 @@
         if (lbl_ItemPrice) lbl_ItemPrice.text = gemCost.ToString();
         if (lbl_ItemName) lbl_ItemName.text = itemName;
         if (lbl_ItemDescription) lbl_ItemDescription.text = itemDescription;
-        if (lbl_OwnedAmount) lbl_OwnedAmount.text = ownedAmount.ToString();
+        UpdateOwnedLabel();
     }
 
     //-------------------------------------------------------   
@@ -71,9 +76,40 @@
         // Adds the given amount, updates the label and saves the new total; gems are not touched
         // here.
         ownedAmount += amount;
-        lbl_OwnedAmount.text = ownedAmount.ToString();
+        SaveOwnedAmount();
+    }
+
+    //-------------------------------------------------------
+    /// <summary>
+    /// Spends the given amount of owned items. Returns false and changes nothing when the amount
+    /// is not positive or more than the player owns; otherwise updates the label, saves the new
+    /// total and returns true.
+    /// </summary>
+    public bool UseItem(int amount)
+    {
+        if (amount <= 0 || amount > ownedAmount)
+        {
+            return false;
+        }
+
+        ownedAmount -= amount;
+        SaveOwnedAmount();
+        return true;
+    }
+
+    //-------------------------------------------------------
+    private void SaveOwnedAmount()
+    {
+        UpdateOwnedLabel();
 
         PlayerPrefs.SetInt(PrefsKeys.ItemAmount(ItemId.ToString()), ownedAmount);
+    }
+
+    //-------------------------------------------------------
+    private void UpdateOwnedLabel()
+    {
+        // The owned label is optional, like the other labels in Init.
+        if (lbl_OwnedAmount) lbl_OwnedAmount.text = ownedAmount.ToString();
     }
 
     //-------------------------------------------------------
@@ -93,4 +129,10 @@
     {
         get { return itemName; }
     }
+
+    //-------------------------------------------------------
+    public int OwnedAmount
+    {
+        get { return ownedAmount; }
+    }
 }
